Anything that shows the highlighters or the depositions has to put its own refresh together. The change events carry no data, so each consumer must subscribe, ask for the collection again, cope with replies that arrive out of order, and unsubscribe later. That is easy to get wrong, and then one user sees different color coding from another. Let a consumer ask once for the highlighters or the depositions, receive the current collection and every later one, hear about failed loads, and stop when it likes. Existing members, their implementations and their callers must keep working unchanged.

The interface offers two halves of a refresh and leaves the joining to whoever uses it. HighlightersChanged and DepositionsChanged are plain EventHandler events, so a listener learns that something changed but not what the new contents are. GetHighlighters and GetDepositions return the contents, and the comment above them admits that the results can go stale. Nothing ties an event to the query that goes with it.

That gap matters because of what the remarks on HighlightersChanged promise: the collection is routinely updated so that all users see the same color coding, and listeners are told to refresh. A listener that refreshes badly breaks exactly that promise. The need is therefore for one correct version of the subscribe, load and deliver sequence, offered next to the events it serves.

The subtle part is that the queries return tasks. Say the collection is {yellow} when a consumer first asks, and a change to {yellow, blue} arrives while that request is still running. With only the present members, a simple handler starts a second request, and if the second one finishes first the consumer shows {yellow, blue} and then gets overwritten by {yellow}. With the new code the second refresh raises the version number to 2, the late reply from refresh 1 no longer matches, and only {yellow, blue} reaches the callback.

A second trap is the order of the first load and the subscription. A consumer that loads first and subscribes afterwards misses any change that falls between the two. The watch subscribes first and only then starts its initial load, so a change in that window simply triggers another refresh. At worst there is one extra query, which is much cheaper than stale colors.

The obvious place for this would be two more members on IDesignationsContext, but DesignationsContext implements that interface, and a new abstract member would stop it from compiling until it grew one too. Default interface members would avoid that, but they need runtime support that I would have to check for this library, and they are out of reach through a variable typed as the class. Extension methods need neither, and they work through both the interface and the class. Everything they require is already public on the interface.

I also consider changing the events to carry the new collection. That alters the delegate type, which breaks every existing handler, and it forces whoever raises the event to have the collection loaded already. Leaving the events as they are and layering the reload on top keeps present subscribers untouched.

CreateDesignationListOp hints at another route, since its comment says that CreateToken(cancelPrior: true) lets a newer request cancel earlier tokens. That operation belongs to building the designation list, though, and borrowing it would let a highlighter refresh cancel unrelated work. GetHighlighters and GetDepositions also take no token, so there is nothing to cancel. Ignoring a superseded result is enough, and an integer version does it.

Threading needs a decision, because the events are plain and say nothing about which thread raises them. The consumers are mostly user interface code, probably with bound collections, so the watch remembers the synchronization context that is current when it is created and posts each refresh that a change triggers to it. The await inside the refresh then resumes there too, so both callbacks arrive on the thread the consumer started from. When there is no such context, the refresh runs on the raising thread and callbacks come on whichever thread finishes the load; I state that in the documentation.

In that context-free case the version check and the callback are not one atomic step, so two loads finishing at nearly the same moment on different threads could still overlap. Holding a lock while running a consumer's callback invites deadlocks, and I do not think the case justifies it for an interface meant for the user interface. With a context the steps are serialized and the issue does not arise.

Failures need an owner as well. The refresh is started by an event, so no caller is awaiting it, and an exception from the repository would otherwise either vanish or surface as unhandled. I make the error callback a required argument, so the consumer decides what to do. For example, if the first load gives {yellow} and the next one throws, the consumer keeps {yellow}, gets the exception, and the watch stays subscribed for the next change. A failure of a superseded load is not reported, since a newer load is already answering the question.

The refresh method is async void on purpose. Load errors are caught and handed over, so the only exceptions that escape are those thrown by the consumer's own callbacks, and those should surface much as they do from any event handler. Starting a task and discarding it would hide them instead.

Stopping is expressed through IDisposable. Disposing sets a flag and detaches the handler, and the flag is tested before a load starts and again before any callback, so a reply that comes in after disposal is dropped. Disposing twice is harmless because removing an absent handler does nothing. One wrinkle is worth documenting: if the first query returns an already completed task, the callback runs before the caller has the returned object in hand. And, as with any subscription, a watch that is never disposed keeps its callbacks alive as long as the context.

The comments have to follow. The note about stale results sits above GetDefaultHighlighter although it speaks of the two collections, so I give each getter its own summary and point the collections at the watch. The two events get the same pointer. The comment on SetHighlighter says that highlighterId comes from GetHighlighters, and an id taken from an old result is precisely where staleness bites, so it should mention the latest collection. I leave the default highlighter without a watch of its own, because a consumer can ask for it again from the highlighters callback.

Tests need only a fake context whose queries return tasks completed by hand. They should pin down that the initial collection is delivered, that a change brings a new one, that of two overlapping loads finishing in reverse order only the newer is delivered, that a failed load reaches the error callback and a later change still works, and that nothing arrives after disposal. One more case with a recording synchronization context should show that a change raised from another thread is posted to it. Running the same set for depositions guards against wiring a query to the wrong event.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using OblaRo.Collections;
@@ -22,12 +23,18 @@
 		/// <remarks>
 		/// The Highlighters collection is routinely updated so that all users see the same color coding when designating.
 		/// Listen for this event to refresh any notebooks for records that include these colors.
+		/// To receive the reloaded collection itself, use
+		/// <see cref="DesignationsContextWatchExtensions.WatchHighlighters"/> instead.
 		/// </remarks>
 		event EventHandler HighlightersChanged;
 
 		/// <summary>
 		/// Raised after the collection of Depositions changes.
 		/// </summary>
+		/// <remarks>
+		/// To receive the reloaded collection itself, use
+		/// <see cref="DesignationsContextWatchExtensions.WatchDepositions"/> instead.
+		/// </remarks>
 		event EventHandler DepositionsChanged;
 
 		/// <summary>
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// Both members act on a batch of designations and return Task&lt;bool&gt;. The
-		/// highlighterId refers to a Highlighter from GetHighlighters.
+		/// highlighterId refers to a Highlighter from GetHighlighters. Take it from the latest
+		/// collection, which WatchHighlighters delivers after each change.
 		/// </summary>
 		Task<bool> SetScrollingTextVisible(IReadOnlyArray<Designation> designations, bool isVisible);
 		Task<bool> SetHighlighter(IReadOnlyArray<Designation> designations, int highlighterId);
@@ -230,12 +238,22 @@
 		IConfirmUpdateTunePositionViewModel CreateConfirmUpdateDialog(TuningMode mode, TimeSpan previousPosition, TimeSpan currentPosition);
 
 		/// <summary>
-		/// Results from GetHighlighters and GetDepositions can go stale. HighlightersChanged and
-		/// DepositionsChanged are raised after those collections change.
+		/// Gets the default Highlighter.
 		/// </summary>
 		Task<Highlighter> GetDefaultHighlighter();
+
+		/// <summary>
+		/// Gets the current Highlighters. The result can go stale: HighlightersChanged is raised
+		/// after the collection changes. Use WatchHighlighters to stay up to date.
+		/// </summary>
 		Task<IReadOnlyArray<Highlighter>> GetHighlighters();
+
+		/// <summary>
+		/// Gets the current Depositions. The result can go stale: DepositionsChanged is raised
+		/// after the collection changes. Use WatchDepositions to stay up to date.
+		/// </summary>
 		Task<IReadOnlyArray<Deposition>> GetDepositions();
+
 		/// <summary>
 		/// Repository, FileManager and Settings are read-only here and cannot be replaced through
 		/// this interface.
@@ -249,4 +267,103 @@
 		/// </summary>
 		IBackgroundOperation CreateDesignationListOp { get; }
 	}
+
+	/// <summary>Keeps consumers of an IDesignationsContext up to date with its collections.</summary>
+	/// <remarks>
+	/// A watch loads the collection once when it is created and again after each change. Only the
+	/// result of the most recent load is delivered. Callbacks run on the synchronization context that
+	/// is current when the watch is created or, without one, on the thread that completes the load.
+	/// The first callback can run before the watch is returned. Dispose the watch to stop it.
+	/// </remarks>
+	public static class DesignationsContextWatchExtensions {
+
+		/// <summary>
+		/// Delivers the current Highlighters, and delivers them again after each HighlightersChanged.
+		/// </summary>
+		/// <param name="context">The context to watch.</param>
+		/// <param name="onLoaded">Receives the collection after each load.</param>
+		/// <param name="onError">Receives the exception if a load fails. The watch stays active.</param>
+		/// <returns>The watch. Dispose it to stop receiving callbacks.</returns>
+		public static IDisposable WatchHighlighters(this IDesignationsContext context,
+				Action<IReadOnlyArray<Highlighter>> onLoaded, Action<Exception> onError) {
+			return new CollectionWatch<IReadOnlyArray<Highlighter>>(context.GetHighlighters, onLoaded, onError,
+				handler => context.HighlightersChanged += handler,
+				handler => context.HighlightersChanged -= handler);
+		}
+
+		/// <summary>
+		/// Delivers the current Depositions, and delivers them again after each DepositionsChanged.
+		/// </summary>
+		/// <param name="context">The context to watch.</param>
+		/// <param name="onLoaded">Receives the collection after each load.</param>
+		/// <param name="onError">Receives the exception if a load fails. The watch stays active.</param>
+		/// <returns>The watch. Dispose it to stop receiving callbacks.</returns>
+		public static IDisposable WatchDepositions(this IDesignationsContext context,
+				Action<IReadOnlyArray<Deposition>> onLoaded, Action<Exception> onError) {
+			return new CollectionWatch<IReadOnlyArray<Deposition>>(context.GetDepositions, onLoaded, onError,
+				handler => context.DepositionsChanged += handler,
+				handler => context.DepositionsChanged -= handler);
+		}
+
+		private sealed class CollectionWatch<T> : IDisposable {
+			private readonly Func<Task<T>> _load;
+			private readonly Action<T> _onLoaded;
+			private readonly Action<Exception> _onError;
+			private readonly Action<EventHandler> _unsubscribe;
+			private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
+			private int _version;
+			private volatile bool _disposed;
+
+			public CollectionWatch(Func<Task<T>> load, Action<T> onLoaded, Action<Exception> onError,
+					Action<EventHandler> subscribe, Action<EventHandler> unsubscribe) {
+				_load = load;
+				_onLoaded = onLoaded ?? throw new ArgumentNullException(nameof(onLoaded));
+				_onError = onError ?? throw new ArgumentNullException(nameof(onError));
+				_unsubscribe = unsubscribe;
+
+				// Subscribe before the first load so that no change is missed in between.
+				subscribe(OnChanged);
+				Refresh();
+			}
+
+			public void Dispose() {
+				_disposed = true;
+				_unsubscribe(OnChanged);
+			}
+
+			private void OnChanged(object sender, EventArgs e) {
+				if (_syncContext == null) {
+					Refresh();
+				} else {
+					_syncContext.Post(_ => Refresh(), null);
+				}
+			}
+
+			// Load failures go to _onError, so only exceptions thrown by the callbacks can escape.
+			private async void Refresh() {
+				if (_disposed) {
+					return;
+				}
+
+				int version = Interlocked.Increment(ref _version);
+				T result;
+				try {
+					result = await _load();
+				} catch (Exception ex) {
+					if (IsCurrent(version)) {
+						_onError(ex);
+					}
+					return;
+				}
+
+				if (IsCurrent(version)) {
+					_onLoaded(result);
+				}
+			}
+
+			private bool IsCurrent(int version) {
+				return !_disposed && version == Volatile.Read(ref _version);
+			}
+		}
+	}
 }
